The serialization test builds its client by hand and repeats the token and app name that the shared client helper already fixes. It leaves out the app version, so the two can drift apart. Every client in the suite should share one identity, with only the server and retry policy differing.

NewClient builds a BufferedClient from a ClientOptions initializer with the mock base URL, the token "token", the app name "ClientTests" and the version "1.0". SerializeState_NamesTheOptions_AndARestoredClientSendsWhatWasBuffered does not use it. It writes its own initializer with the test server's URL, the same token, the same app name and a RetryPolicy, and no AppVersion. The token matters twice over: the comment above that test says the server accepts "the same token", and TestServer.Start is given "token". Yet nothing ties that literal to the helper's value. If someone changes one of the two, the other silently keeps the old value.

I want NewClient to stay the single place that sets the client's identity, and to let a caller adjust what differs. A second helper overload, or separate URL and retry parameters, would have to name the ServerUrl and RetryPolicy types, and neither appears in these lines. So I choose an optional Action<ClientOptions> callback that runs on the filled-in options just before the client is built. Parameterless calls behave exactly as they do today. The serialization test passes a lambda that sets ServerUrl to server.BaseUrl and sets the HttpRetryPolicy it already builds. Action comes from System, which is already imported.

There is one visible difference, and it is the one the task asks for. The serialization client now carries AppVersion "1.0" too. Today its options leave the version unset. Afterwards the serialized XML also holds "1.0". The test still checks that the XML contains "ClientTests" and server.BaseUrl.ToString(). Both stay true, because the callback overrides only the URL and the retry policy. I also reword the comment above that test so it says the token is the one NewClient sets.

For example, NewClient() still gives a client aimed at PdsmqRestApi.MockBaseUrl with version "1.0". NewClient(options => options.ServerUrl = server.BaseUrl) gives the same token, name and version aimed at the local server. The callback must run after the defaults so that it can override them.

@@ -25,18 +25,21 @@
     public class ClientTests
     {
         /// <summary>
-        /// Builds a client aimed at the mock base URL with a fixed token, app name and version; the
-        /// caller owns the result and must dispose it.
+        /// Builds a client aimed at the mock base URL with a fixed token, app name and version. The
+        /// optional configure callback runs on these options before the client is built, so a test
+        /// can override what differs. The caller owns the result and must dispose it.
         /// </summary>
-        private static BufferedClient NewClient()
-        {
-            return new BufferedClient(new ClientOptions
+        private static BufferedClient NewClient(Action<ClientOptions> configure = null)
+        {
+            var options = new ClientOptions
             {
                 ServerUrl = PdsmqRestApi.MockBaseUrl,
                 ValidationToken = "token",
                 AppName = "ClientTests",
                 AppVersion = "1.0"
-            });
+            };
+            configure?.Invoke(options);
+            return new BufferedClient(options);
         }
 
         /// <summary>
@@ -166,13 +169,13 @@
         [Fact]
         public async Task SerializeState_NamesTheOptions_AndARestoredClientSendsWhatWasBuffered()
         {
-            // The local test server accepts the same token, and its URL is written into the
-            // serialized state, so the restored client can reach it.
+            // The local test server accepts the token that NewClient sets, and its URL is written
+            // into the serialized state, so the restored client can reach it.
             using (var server = TestServer.Start("token"))
-            using (var client = new BufferedClient(new ClientOptions
+            using (var client = NewClient(options =>
                    {
-                       ServerUrl = server.BaseUrl, ValidationToken = "token", AppName = "ClientTests",
-                       RetryPolicy = new HttpRetryPolicy(new HttpTransientErrorClassifier(), new ExponentialBackoffStrategy())
+                       options.ServerUrl = server.BaseUrl;
+                       options.RetryPolicy = new HttpRetryPolicy(new HttpTransientErrorClassifier(), new ExponentialBackoffStrategy());
                    }))
             {
                 var project = await client.CreateProjectAsync("demo");
